Once the set of kept revocations is full, each newly accepted one pushes out the oldest. If the oldest happens to carry the highest version, `MaxVersion` falls, even though the station has only learned something new. That number feeds the `revocationsVersion` a station saves, so it should never go backwards because of the size cap, including after the kept tokens are saved and loaded again. The cap itself, the order of the kept tokens and what `Accept` returns should stay as they are. When the oldest has to stay for this reason, the next oldest goes instead.

The set holds at most `MaxKept`, that is 1024, revocations. `Accept` appends the verified entry and, if the count has gone above the cap, calls `RemoveAt(0)`, which is always the oldest insert. `MaxVersion` is not stored anywhere; it is worked out on each read as the maximum `Rev.Version` over whatever is in `_items`. Those two choices conflict: the trim looks only at arrival order, while the reported version depends on an entry the trim may have just discarded.

Arrival order and version order need not agree. Nothing in the trimming code requires a later token to carry a higher version, and a station that syncs from several sources can probably receive them out of order. Take a full set whose oldest entry has version 5000 and whose other 1023 entries have versions 1 to 1023, in that order. A new token with version 1024 arrives. Today index 0 goes and `MaxVersion` drops from 5000 to 1024. With the new rule the entry with version 1 goes, the one with version 5000 stays at the front, and `MaxVersion` still reads 5000.

This matters because the number leaves the class. `PosStation` saves `revs.MaxVersion` as `RevocationsVersion`; in one place it takes the larger of that and the saved value, but in others it stores it directly, so a drop here becomes a drop in the saved state. Whatever compares that version afterwards would probably conclude that the station knows less than it does.

The obvious alternative is a separate field that remembers the highest version ever accepted. It would hold for the life of one instance, but the constructor rebuilds the set purely by passing the given tokens to `Accept`, and `Tokens` is what gets persisted. Once the token with the highest version is dropped, the next instance has no way to recover the figure. Keeping the entry itself solves both cases with one rule, needs no new constructor argument, and leaves `MaxVersion` meaning exactly what it says: the highest version among the kept entries.

I also considered always dropping the lowest version. That would change the trimming policy for every full set, and a newly arrived token with a low version could be thrown out in the same call that returns true for it. I want the smallest departure from "oldest goes first", so the front entry is spared only when no other entry has a version at least as high, and then index 1 goes. The comparison is greater than or equal on purpose: if every entry has version 7, another one already holds the maximum, so index 0 is dropped just as it is today.

The new entry can never be the victim. The choice is made only when the count exceeds `MaxKept`, so the new entry sits at the end of the list, far beyond index 1. In the ordinary case, with versions 1 to 1024 held in order and 1025 arriving, index 0 goes under both rules and `MaxVersion` becomes 1025. A spared entry keeps its place at the front, and it becomes droppable as soon as a token of equal or higher version arrives. One entry is still removed per call, so the count remains at the cap.

The choice belongs in a small private helper that is called while `Accept` already holds `_lock`, because it reads several entries and has to agree with the removal that follows. The scan is linear, but it runs only when the set is full, and the duplicate check just above it is linear too. The comments on `MaxKept`, on `Tokens` and beside the trim need to change as well, since "the oldest is dropped" is no longer the whole truth and a reload relies on the tokens coming back in the order they were kept.

A test should fill the set with the highest version first, accept one more, and check that `MaxVersion` is unchanged, that `Tokens` has `MaxKept` entries, and that the second token is the missing one. It should then build a new instance from those tokens and expect the same version. A second case with rising versions, and a third with all versions equal, should show the first token going.

@@ -9,7 +9,9 @@
 public sealed class StationRevocations
 {
     /// <summary>The most revocations kept; beyond it the oldest is dropped, so the file cannot grow
-    /// without bound.</summary>
+    /// without bound. The one exception: an oldest entry that alone carries the highest version
+    /// stays, and the next oldest is dropped in its place, so <see cref="MaxVersion"/> never falls
+    /// because of the cap.</summary>
     public const int MaxKept = 1024;
 
     /// <summary>
@@ -27,10 +29,13 @@
         foreach (var t in tokens) Accept(t, trust, ctx);
     }
 
-    /// <summary>The kept tokens — for persisting.</summary>
+    /// <summary>The kept tokens — for persisting. Oldest insert first, so a set loaded from them
+    /// drops its entries in the same order as this one.</summary>
     public IReadOnlyList<string> Tokens { get { lock (_lock) return [.. _items.Select(x => x.Token)]; } }
 
-    /// <summary>The highest kept revocation version.</summary>
+    /// <summary>The highest kept revocation version. It does not go backwards when the set is full:
+    /// an entry with this version is always among the kept ones, and so among
+    /// <see cref="Tokens"/> too.</summary>
     public long MaxVersion { get { lock (_lock) return _items.Count == 0 ? 0 : _items.Max(x => x.Rev.Version); } }
 
     /// <summary>Verify + keep a presented token. True only when it was NEW and trusted; false for a
@@ -51,11 +56,27 @@
             // Only verified revocations are stored, so every kept entry is one the trust set
             // accepted.
             _items.Add((token!, rev));
-            // At most one entry is added per call, so removing one keeps the count at MaxKept;
-            // index 0 is the oldest insert.
-            if (_items.Count > MaxKept) _items.RemoveAt(0);
+            // At most one entry is added per call, so removing one keeps the count at MaxKept.
+            if (_items.Count > MaxKept) _items.RemoveAt(IndexToDrop());
             return true;
         }
+    }
+
+    /// <summary>
+    /// Which entry makes room in an over-full set. Index 0 is the oldest insert and normally goes;
+    /// when no other entry reaches its version, dropping it would lower <see cref="MaxVersion"/>,
+    /// so the next oldest goes instead. Call it under _lock, with more than MaxKept entries: the
+    /// entry just added is last and is never the one chosen.
+    /// </summary>
+    private int IndexToDrop()
+    {
+        var oldest = _items[0].Rev.Version;
+        for (var i = 1; i < _items.Count; i++)
+        {
+            // An equal version is enough: the highest is then still held by a newer entry.
+            if (_items[i].Rev.Version >= oldest) return 0;
+        }
+        return 1;
     }
 
     /// <summary>Does a KEPT, TRUSTED Device revocation cover this installation+epoch? A revocation
